A profile's LastSaved time is wrong in two ways. A profile that was loaded from storage reports DateTime.MinValue, even though every saved file records when it was written. And a save that fails inside isolated storage still moves LastSaved to "now", although nothing reached the file.

LastSaved should report the time of the last save that actually succeeded. After loading, it should be the time stored in the file. A missing or unreadable stored value must not stop the rest of the profile from loading. The in-memory value and the reloaded value should agree, to the second.

The profile records a save time in two places that never meet. SaveProfile writes a LastSaved element into the document from i_LastSaved, in the invariant culture. LoadProfileXml reads LastName, FirstName, BirthDate, Email and the searches, but it never reads LastSaved. So a freshly constructed Profile leaves i_LastSaved at its default. The public LastSaved property then returns DateTime.MinValue for every profile opened from storage, and this continues until that instance is saved again.

There is a second problem. SaveProfile assigns i_LastSaved = DateTime.Now as its very first statement, before the try. When PreferenceManager.SaveProfile throws an IsolatedStorageException, the catch swallows it. The object then claims a save time for data that was never written.

A smaller mismatch also exists. The in-memory value keeps the sub-second part of DateTime.Now, but the file gets the invariant ToString form, which stops at whole seconds. Take a save at 14:05:09.437 on 3 November 2024. The file holds "11/03/2024 14:05:09", while the same instance reports 14:05:09.437. A new Profile for that name reports 0001-01-01 00:00:00. After the fix, both the saving instance and a reloaded one report 11/03/2024 14:05:09. If the storage call throws, the instance keeps whatever LastSaved it had before the call.

In SaveProfile I format the save time once, as text, before building the document. That exact string goes into the LastSaved element. i_LastSaved is only assigned after PreferenceManager.SaveProfile returns, by parsing that same string back with the invariant culture. Parsing the text, instead of keeping the DateTime, is deliberate: it makes the in-memory value identical to what a later load produces.

I keep the stored format untouched. It is still the invariant ToString of a local time, so files already on disk read back the same way. Switching to a round-trip format would give more precision, but older files and anything else reading them probably expect the current form.

On the loading side, I read LastSaved right after FirstName. I select the node and only parse it when it exists and has non-blank text. Parsing uses the invariant culture, the same as BirthDate. The read must not make loading more fragile than it is. LoadProfileXml wraps everything in one try, so a single throw drops every later field, including all the searches. I therefore give the parse its own catch of FormatException that leaves the value at DateTime.MinValue. That mirrors the file's habit of swallowing errors, and the outer flow carries on to BirthDate, Email and MySearches. A missing element, as in a hand-made or damaged file, simply leaves LastSaved unset.

I also give the field an explicit DateTime.MinValue initialiser and document the property. That way "never saved" is stated in the code and not left as an implicit default. The SaveProfile comment now says the time only moves on a successful write.

Other exceptions from the save path behave as before. They still escape SaveProfile, and with the new ordering they also leave i_LastSaved unchanged, which is consistent. The rest of the save path is unaffected. No caller changes its signature use: the editor, selector and shopping screens construct, save and remove profiles exactly as before. LastSaved stays get-only.

A test should save a profile, construct a new Profile with the same name, and assert that its LastSaved equals the saving instance's LastSaved, with zero milliseconds. A second case should write a file whose LastSaved text is garbage. It should check that the searches and email still load, and that LastSaved is DateTime.MinValue. A third check is that a never-saved, never-stored profile reports DateTime.MinValue.

@@ -21,6 +21,11 @@
 			get {return i_LastName; }
 			set {i_LastName = value.Trim();}
 		}
+		/// <summary>
+		/// The time of the last successful save, to the second, as it is stored in the profile
+		/// file. It is read back when the profile loads and stays DateTime.MinValue for a
+		/// profile that has never been saved.
+		/// </summary>
 		public DateTime LastSaved
 		{
 			get{return i_LastSaved;}
@@ -100,6 +105,22 @@
 				//gets the last name
 				this.LastName = doc.SelectSingleNode("*/LastName").InnerText;
 				this.FirstName = doc.SelectSingleNode("*/FirstName").InnerText;
+				//the last save time is written by SaveProfile in the invariant culture.
+				//A missing or unreadable value leaves LastSaved unset instead of
+				//stopping the rest of the profile from loading.
+				XmlNode lastSaved = doc.SelectSingleNode("*/LastSaved");
+				if(lastSaved != null && lastSaved.InnerText.Trim().Length > 0)
+				{
+					try
+					{
+						i_LastSaved = DateTime.Parse(lastSaved.InnerText, CultureInfo.InvariantCulture);
+					}
+					catch(FormatException e)
+					{
+						string ex = e.StackTrace;
+						i_LastSaved = DateTime.MinValue;
+					}
+				}
 				//if the child's node count is 0, then the birthday is empty.
 				if(doc.SelectSingleNode("*/BirthDate").ChildNodes.Count > 0)
 				{
@@ -194,11 +215,13 @@
 			}
 		}
 
-		DateTime i_LastSaved;
-		//Saves the profile to a file
+		//Time of the last successful save; DateTime.MinValue until the profile is saved or loaded.
+		DateTime i_LastSaved = DateTime.MinValue;
+		//Saves the profile to a file.  LastSaved only moves forward when the file is written.
 		public void SaveProfile()
 		{
-			i_LastSaved = DateTime.Now;
+			//The save time as it goes into the file, to the second.
+			string savedAtText = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 			try
 			{
 				//Goes through and creates the document
@@ -208,7 +231,7 @@
 
 				sb.Append("<LastName>" + SecurityElement.Escape(this.LastName.Trim()) + "</LastName>");
 				sb.Append("<FirstName>" + SecurityElement.Escape(this.FirstName.Trim()) + "</FirstName>");
-				sb.Append("<LastSaved>" + i_LastSaved.ToString(CultureInfo.InvariantCulture) + "</LastSaved>");
+				sb.Append("<LastSaved>" + savedAtText + "</LastSaved>");
 				// BirthDate, like LastSaved, is written in the invariant culture.
 				sb.Append("<BirthDate>" + this.DateOfBirth.ToString(CultureInfo.InvariantCulture) + "</BirthDate>");
 				sb.Append("<Email>" + SecurityElement.Escape(this.EmailAddress) + "</Email>");
@@ -235,6 +258,9 @@
 	
 				//saves created string to file
 				PreferenceManager.SaveProfile(FileName, sb.ToString());
+				//only a profile that reached the file counts as saved; the value is read
+				//back from the text so it matches what loading the file gives.
+				i_LastSaved = DateTime.Parse(savedAtText, CultureInfo.InvariantCulture);
 			}
 			catch(System.IO.IsolatedStorage.IsolatedStorageException e)
 			{
